The win result panel wastes its star moment. Every goal's check or fail icon shows at once, the pass and fail text colours never reach the screen, and stars arrive without relation to the goal that earned them. An impatient tap closes the panel before the stars appear, while star callbacks and sounds carry on.

Goals should come up one by one in their result colour, each met goal bringing its star. A tap or back key mid-reveal should show the final state with one star sound; the next leaves. Nothing from the reveal may continue after leaving. Defeats still close on the first tap.

On a win, `Init` works out three outcomes and writes them straight to the panel. It turns on the check or fail icon for each row, sets the text to `_colorSucc` or `_colorFaill`, and counts the met goals in `cleardStarCount`. `processStars` then schedules that many stars. By the time the first star appears, the icons have already told the player everything, so the staggered reveal has little left to reveal.

The colours are worse off. After the three rows are coloured, and just before `SetBoxInfoNormal`, a loop sets every `_txtGoals` entry back to `_colorLightGray`. All of this runs in one pass through `Init`, so no frame is drawn with the result colours. The code clearly means to colour the rows and then undoes it, so I treat the colours as wanted and drop the late reset. `Init` already greys the rows near its top, which is the right starting state for a reveal.

Passing only a count also loses information. `processStars` knows that two stars were earned, but not by which goals. If the HP goal is missed and the time goal is met, the second star appears in the second slot of the schedule, which is the moment that belongs to the failed HP row. Once the rows are revealed in order, that would look wrong, so the reveal needs the result of each goal rather than a total.

The last problem is ownership. Each star and each sound gets its own `DOTween.Sequence()`, and nobody keeps a reference. `OnClickScreen` hides the canvas and calls `SceneChange`, which stops the MEC and Unity coroutines, but DOTween callbacks are neither of those. They run on after the panel is gone.

So `Init` stores the outcomes in `_goalResults`, one bool per row, and one sequence held in `_goalSequence` plays them. `RevealNextGoal` handles the next row: it sets the colour and both icons and, if the goal is met, switches on the next star. Two counters track the rows and the stars shown. The stars still fill from the first slot, but each one arrives together with the goal that earned it.

I keep the present delays. Row i comes up at (i+1)*0.27 s and its sound plays at (i+1)*0.31+0.525 s. For a win that meets all three goals, stars still appear at 0.27, 0.54 and 0.81 s, with sounds at 0.835, 1.145 and 1.455 s. The icons and colours now wait for those same moments instead of being there from the start.

A mixed result shows the difference. Take `starGetHp` 70, base hp 40 over `_beforeHp` 80, `starGetTime` 180 and `_curTime` 95.7. The HP ratio is 0.5 against a target of 0.7, so that goal fails; the time left is 85, so that goal passes. Today the icons show check, fail, check immediately, the text is grey, and stars appear at 0.27 and 0.54 s. With the new code the first row and star come at 0.27 s, the HP row turns to its fail state at 0.54 s with no star, and the time row brings the second star at 0.81 s. The second star's sound moves from 1.145 to 1.455 s along with it.

For the tap, `OnClickScreen` first asks whether any row is still waiting. If so, `FinishGoalReveal` kills the sequence, runs `RevealNextGoal` for the remaining rows and returns without leaving. DOTween's own `Complete` with callbacks would look shorter, but it would fire every star sound in the same instant. Going through the rows myself lets me play one sound, that of the last star earned. No star sound can have played before that, because the first is due at 0.835 s and the last row is up at 0.81 s.

Take a tap at 0.3 s on the same battle. At present the canvas closes, the second star is switched on behind it at 0.54 s, and the two sounds play over whatever comes next. With the change, that tap puts up the HP and time rows and the second star and plays the second rating sound, and the following tap leaves. A tap at 1.0 s finds all three rows shown, so it leaves straight away, and the sound still due at 1.455 s is dropped.

The back key goes through `OnClickScreen`, so it gets the same behaviour with no code of its own. I also require `_starGroup.activeInHierarchy` before a tap counts as a skip. Challenge mode probably shows a different panel, and if the star group is under an inactive parent there, a tap that only finished an invisible reveal would feel like a dead button. In that case the first tap leaves as it does now.

A defeat never fills `_goalResults`, so nothing is pending and the first tap leaves. Its icons still come up together. What a defeat does share with a win is the callback that switches the defeat effects to their idle loop at 1.1665 s. I keep that in a second sequence, `_effectSequence`, so that skipping the goals on a win does not touch it while leaving the panel still stops it.

The stopping belongs in `SceneChange` rather than in `OnClickScreen`. It is public, and it is already where the coroutines are killed, so any other route into it gets the same cleanup. `Init` calls the same `StopReveal` before it resets the goal rows. It is called both when a base character falls and from the battle-continue popup, so starting from clean counters is worth the one line.

Holding a reference to a finished tween has one trap. If the project lets DOTween recycle tweens, a stale reference could later point at some unrelated animation, and killing it would stop the wrong thing. Marking both sequences as not recyclable avoids that, and the kill helper clears the field each time. The sequences stay on scaled time, which suits `Init`, since it restores `Time.timeScale` before any of this starts.

The comparisons that decide the goals stay exactly as they are, and what `SceneChange` reports does not read the new state. A test should pin down the mixed case above with its row order and star count, a win meeting every goal, a tap before the last row that leaves the canvas open with the final state shown, a second tap that leaves, a defeat that leaves on the first tap, and silence from the star sounds once `SceneChange` has run.

@@ -2,8 +2,9 @@
  * Shows the end-of-battle result panel and, when the player dismisses it, reports the outcome to
  * the server and ends the battle. On a win, Init scores three star goals: clearing the stage,
  * keeping enough base HP, and finishing within the stage's time limit. It also builds the reward
- * rows through the cached ModuleItemSetter, reveals the stars on staggered DOTween callbacks, and
- * restarts four Spine effects. OnClickScreen and the back key close the canvas and call
+ * rows through the cached ModuleItemSetter, reveals the goal rows and their stars one by one, and
+ * restarts four Spine effects. OnClickScreen and the back key first complete a goal reveal that
+ * is still running; otherwise they close the canvas and call
  * SceneChange. SceneChange recomputes the HP and time results from the same MNBattle state that
  * Init read, advances daily quests on a win, and sends a stage-end or challenge-round-end request.
  */
@@ -17,6 +18,17 @@
 
 public partial class CvsResult : FullScreen
 {
+    // Outcome of each goal row of the win on screen, in row order; null when there is no win to
+    // reveal.
+    private bool[] _goalResults;
+    private int _revealedGoalCount;
+    private int _revealedStarCount;
+
+    // Both sequences are created as not recyclable, so a reference kept after one has finished
+    // can never point at somebody else's tween.
+    private Sequence _goalSequence;
+    private Sequence _effectSequence;
+
     public override void Awake()
     {
         base.Awake();
@@ -62,6 +74,9 @@
 
         _teame = teame;
 
+        // Nothing left over from an earlier result may touch the panel that is set up below.
+        StopReveal();
+
         // This loop indexes _txtGoals by _goStarList.Length, so _txtGoals needs at least as many
         // entries as there are stars.
         for(int i = 0; i < _goStarList.Length; i++)
@@ -83,7 +98,6 @@
         {
             _goFaillIconList[i].SetActive(false);
         }
-        int cleardStarCount = 0;
 
         // Enemy is handled as the victory branch, with the victory sound and the CLEAR label, and
         // the star group is shown only in that case.
@@ -107,32 +121,12 @@
             {
                 _goFaillIconList[i].SetActive(false);
             }
-            // The first goal is met just by reaching this branch, so a win always earns at least
-            // one star.
-            cleardStarCount++;
             _txtGoals[0].gameObject.SetActive(true);
-            _txtGoals[0].color = _colorSucc;
-            _goCheckIconList[0].SetActive(true);
             // The casts to float avoid integer division. For example, hp 60 over _beforeHp 80
             // gives 0.75; with starGetHp 70 the target is 0.70, so the HP star is earned.
             float hpPer = (float)MNBattle.instance._myBaseChar._myStats.hp / (float)MNBattle.instance._myBaseChar._beforeHp;
             float targetPer = (float)MNUserData.instance.GetStageData().starGetHp * 0.01f;
 
-            if (hpPer >= targetPer)
-            {
-                cleardStarCount++;
-            }
-            _goCheckIconList[1].SetActive(hpPer >= targetPer);
-
-            if (hpPer >= targetPer)
-            {
-                _txtGoals[1].color = _colorSucc;
-            }
-            else
-            {
-                _txtGoals[1].color = _colorFaill;
-                _goFaillIconList[1].SetActive(true);
-            }
             Debug.Log("!!!!!! / " + MNBattle.instance._curTime);
             // This is the limit minus the whole seconds elapsed. For example, starGetTime 180 and
             // _curTime 95.7 give 180 - 95 = 85, which earns the star. Finishing exactly on the
@@ -141,33 +135,16 @@
             // The shown stage number is the spec index minus 101000, so index 101005 displays
             // "STAGE 5 CLEAR".
             _txtStage.text = "STAGE " + String.Format("{0} CLEAR", MNUserData.instance.GetStageData().index - 101000);
-            if (targetTime > 0)
-            {
-                _txtGoals[2].color = _colorSucc;
-            }
-            else
-            {
-                _txtGoals[2].color = _colorFaill;
-                _goFaillIconList[2].SetActive(true);
-            }
-            _goCheckIconList[2].SetActive(targetTime > 0);
-            if (targetTime > 0)
-            {
-                cleardStarCount++;
-            }
+            // The first goal is met just by reaching this branch, so a win always earns at least
+            // one star. The rows stay grey and without icons until PlayGoalReveal reaches them.
+            _goalResults = new bool[] { true, hpPer >= targetPer, targetTime > 0 };
             _objFail.SetActive(false);
             _objClear.SetActive(true);
 
             _challVictoryObj.SetActive(true);
             _challDefeatObj.SetActive(false);
-            for (int i = 0; i < _goStarList.Length; i++)
-            {
-                _txtGoals[i].color = MNRes.instance._colorLightGray;
-            }
             SetBoxInfoNormal();
-            // cleardStarCount is 1 to 3 here, and processStars shows that many stars, starting
-            // from the first.
-            processStars(cleardStarCount);
+            PlayGoalReveal();
         }
         else
         {
@@ -215,7 +192,7 @@
 
         // After 1.1665 s only the two defeat effects switch to a looping idle, while the win
         // effects are left on their single play of show_time.
-        DOTween.Sequence().InsertCallback(1.1665f, () =>
+        _effectSequence = DOTween.Sequence().SetRecyclable(false).InsertCallback(1.1665f, () =>
         {
             ActionSpineIdle(_failEffectSpine);
             ActionSpineIdle(_challengeFailSpine);
@@ -231,28 +208,90 @@
     }
 
     /// <summary>
-    /// Star i appears at (i+1)*0.27 s and its sound plays at (i+1)*0.31+0.525 s. For 3 stars that
-    /// gives appearances at 0.27, 0.54 and 0.81 s and sounds at 0.835, 1.145 and 1.455 s. count
-    /// must not exceed _goStarList.Length.
+    /// Goal row i is revealed at (i+1)*0.27 s and, when it is met, its star sound plays at
+    /// (i+1)*0.31+0.525 s. For 3 rows that gives 0.27, 0.54 and 0.81 s, with sounds at 0.835,
+    /// 1.145 and 1.455 s.
     /// </summary>
-    void processStars(int count)
-    {
-        for (int i = 0; i < count; i++)
-        {
-            // Copying i gives each closure its own index; without the copy, every callback would
-            // capture the loop variable's final value.
-            int idx = i;
-            DOTween.Sequence().InsertCallback((idx + 1) * 0.27f,
-                () =>
-                {
-                    _goStarList[idx].SetActive(true);
-                });
-
-            DOTween.Sequence().InsertCallback((idx + 1) * 0.31f + 0.525f,
-                () =>
-                {
-                    MGSound.instance.playEff("tws_sfx_common_rating_0" + (idx + 1), 1f);
-                });
+    void PlayGoalReveal()
+    {
+        _goalSequence = DOTween.Sequence().SetRecyclable(false);
+
+        int starCount = 0;
+        for (int i = 0; i < _goalResults.Length; i++)
+        {
+            _goalSequence.InsertCallback((i + 1) * 0.27f, RevealNextGoal);
+
+            if (_goalResults[i])
+            {
+                starCount++;
+                // The copy gives each closure its own star number.
+                int starNumber = starCount;
+                _goalSequence.InsertCallback((i + 1) * 0.31f + 0.525f, () => PlayStarSound(starNumber));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the result of the next goal row. A met goal also lights the next free star, so the
+    /// stars fill from the first one even when a goal in between is missed.
+    /// </summary>
+    void RevealNextGoal()
+    {
+        int idx = _revealedGoalCount;
+        bool isMet = _goalResults[idx];
+        _revealedGoalCount++;
+
+        _goCheckIconList[idx].SetActive(isMet);
+        _goFaillIconList[idx].SetActive(!isMet);
+        if (isMet)
+        {
+            _txtGoals[idx].color = _colorSucc;
+            _goStarList[_revealedStarCount].SetActive(true);
+            _revealedStarCount++;
+        }
+        else
+        {
+            _txtGoals[idx].color = _colorFaill;
+        }
+    }
+
+    void PlayStarSound(int starNumber)
+    {
+        MGSound.instance.playEff("tws_sfx_common_rating_0" + starNumber, 1f);
+    }
+
+    bool IsGoalRevealPending()
+    {
+        return _goalResults != null && _revealedGoalCount < _goalResults.Length;
+    }
+
+    void FinishGoalReveal()
+    {
+        KillSequence(ref _goalSequence);
+        while (IsGoalRevealPending())
+        {
+            RevealNextGoal();
+        }
+        // The first star sound is due only after the last row, so none has played yet. One sound,
+        // that of the last star, stands for all of them.
+        PlayStarSound(_revealedStarCount);
+    }
+
+    void StopReveal()
+    {
+        KillSequence(ref _goalSequence);
+        KillSequence(ref _effectSequence);
+        _goalResults = null;
+        _revealedGoalCount = 0;
+        _revealedStarCount = 0;
+    }
+
+    void KillSequence(ref Sequence sequence)
+    {
+        if (sequence != null)
+        {
+            sequence.Kill();
+            sequence = null;
         }
     }
 
@@ -355,6 +394,8 @@
         // Both MEC and Unity coroutines are stopped before the outcome is reported.
         Timing.KillCoroutines();
         StopAllCoroutines();
+        // DOTween callbacks are not coroutines, so the reveal has to be stopped separately.
+        StopReveal();
 
         MNUserData.instance.OverrapFromTempDeck();
         float hpPer = (float)MNBattle.instance._myBaseChar._myStats.hp / (float)MNBattle.instance._myBaseChar._beforeHp;
@@ -464,6 +505,13 @@
 
     public void OnClickScreen()
     {
+        // While goal rows are still coming up on screen, a tap only completes them.
+        if (_starGroup.activeInHierarchy && IsGoalRevealPending())
+        {
+            FinishGoalReveal();
+            return;
+        }
+
         // The canvas is hidden before SceneChange sends the result and ends the battle.
         MNUI.instance.OnActiveCanvas(eCanavs.CvsResult, false);
 
